After a GPS mode query, a caller has only OnOff to go by, and its value 0 means "off". If the reply holds just a result code, or reports a failure, OnOff can still read 0 or keep an older value, so a settings screen may show "off" although the reader never said so. A mode number outside off, auto and open also passes without notice. Callers should be able to tell whether the last reply really gave a usable mode and, if not, why. OnOff, the result code and message, and the bytes sent must stay as they are.

OnOff is doing two jobs at once. It is the value a caller sets before a write, and it is the value a caller reads after a reply. In both roles it is a plain byte with three documented meanings: 0 for off, 1 for auto and 2 for open. Nothing in it can express "the reader did not say".

That matters because of when it is filled. The header comment states the rule: ackUnpack reads OnOff from the third byte when the reply has at least three bytes. A shorter reply therefore leaves OnOff alone. On a fresh message the byte starts at 0, which is the same number as a genuine "off". On a message object that has been used before, it holds whatever the earlier exchange or the caller left there.

I know that the settings form assigns the value straight to cbxOnOffGps.SelectedIndex. A reply without a mode would thus appear as the first entry of that box, with no sign that the choice is not real. The result code does not settle the matter, since a reply can carry code 0 and still be too short to hold a mode.

Take a reply of the single byte 0 to a read on a new message. Under the present lines the code is 0, the message is the success text, and OnOff is 0, exactly what a reply of 0, 1, 0 gives. With the new lines OnOff is still 0 in both cases, but OnOffReport is Missing for the first and Known for the second. The two situations become distinguishable without any existing value moving.

Now take a reply of 0, 1, 3. Today OnOff becomes 3 through the cast from CalculateVal, and nothing marks it as outside the documented range. A form that uses it as an index probably has only three entries, so the assignment would probably fail there. Under the new lines OnOff is still 3, because the raw number is useful for diagnosis, while OnOffReport is Unknown, and a caller can check that before touching its control.

I considered a simple flag saying whether a mode was received. It would cover the short reply but would fold failure, absence and an unrecognised number into one "no", and a caller wanting to tell the user something sensible would have to rebuild the distinction from RtCode and OnOff. Making OnOff nullable would be more direct, but callers cast it to int and assign a byte to it, so changing its type risks breaking them. A separate status with a small set of named outcomes leaves OnOff alone and answers the whole question.

The order of the checks is a decision in itself. I test the result code first, so any code other than 0 is Failed, even if three bytes arrive. In that case OnOff is still overwritten as it is now, but the report tells the caller not to trust it. Next comes the length, which gives Missing, and only then the value, where anything above 2 is Unknown and the rest is Known. Codes beyond 0 and 1 have no message of their own in the dictionary, yet they are clearly not success, so Failed suits them too.

The status must not outlive the exchange it describes. If one message object is used for a read and then packed again, a Known from the first round would be misleading when the second reply never arrives. So pack puts the report back to NoReply, and ackUnpack does the same before it looks at the data, which covers an unpack with no bytes at all. I do not reset OnOff in either place: in pack it is the value about to be written, and clearing it in ackUnpack would change what callers read today.

Writes deserve a word. The reply to a write is probably just a result code, in which case a successful write ends as Missing. That is accurate rather than an error, since such a reply carries no mode, and the documentation on that member says as much so nobody treats it as a failed write. Callers interested only in whether a write worked can go on using the result code.

There is also the byte between the result code and the mode, which is read into type and then ignored. I could demand a particular value there before calling the mode Known. The surrounding code does not establish what a reader may legitimately put in that position, though, and a wrong guess would turn good replies into rejected ones. I leave it ignored; if the protocol description fixes its value, it can be taken into account later.

The enum is nested in the class because it describes only this message, which also keeps its name from colliding with another type in the namespace. The upper limit gets a named constant next to it, so the documented range is stated once for the check. The header comment and the summary on OnOff both need a sentence too, as someone reading only OnOff is the very person who has to learn about the report.

Tests should pin each outcome together with the unchanged OnOff. An empty reply gives NoReply; 0 alone and 0, 1 both give Missing; 0, 1, 2 gives Known with OnOff 2; 0, 1, 3 gives Unknown with OnOff 3; 1 alone and 1, 1, 2 both give Failed, the latter with OnOff 2. One more case should unpack a good reply, call pack again and expect NoReply with OnOff untouched. Comparing the packed bytes for a read and a write against today's output would confirm that the request is unaffected.

@@ -2,7 +2,8 @@
  * Reads or sets the reader's GPS mode, with RwType selecting the direction. pack always writes
  * RwType as the first byte and, for a write, appends a fixed byte of 1 and then the OnOff value.
  * ackUnpack takes the first reply byte as the result code and maps 0 and 1 to messages. It reads
- * OnOff from the third byte when the reply has at least three bytes.
+ * OnOff from the third byte when the reply has at least three bytes. OnOffReport tells whether the
+ * last reply really gave a usable mode, since OnOff alone cannot separate "off" from "not told".
  */
 using System;
 using System.Collections;
@@ -13,6 +14,37 @@
 {
     public class MsgAppGps : Message
     {
+        /// <summary>
+        /// What the last reply said about the GPS mode
+        /// </summary>
+        public enum GpsModeReport : byte
+        {
+            /// <summary>
+            /// No reply has been unpacked since the last pack
+            /// </summary>
+            NoReply = 0,
+            /// <summary>
+            /// The result code is not 0
+            /// </summary>
+            Failed = 1,
+            /// <summary>
+            /// The result code is 0 but the reply is too short to hold a mode;
+            /// this is no error for a write
+            /// </summary>
+            Missing = 2,
+            /// <summary>
+            /// The reply holds a mode other than off, auto and open
+            /// </summary>
+            Unknown = 3,
+            /// <summary>
+            /// OnOff holds the mode given by the reply
+            /// </summary>
+            Known = 4
+        }
+
+        // Highest documented value of OnOff.
+        private const byte MAX_ON_OFF = 2;
+
         private byte rwType;
 
         /// <summary>
@@ -30,11 +62,22 @@
         /// 0  off
         /// 1  auto
         /// 2  open
+        /// A reply without a mode leaves this value as it was, see OnOffReport.
         /// </summary>
         public byte OnOff
         {
             get { return onOff; }
             set { onOff = value; }
+        }
+
+        private GpsModeReport onOffReport = GpsModeReport.NoReply;
+
+        /// <summary>
+        /// Tells whether OnOff was given by the last reply, and if not, why
+        /// </summary>
+        public GpsModeReport OnOffReport
+        {
+            get { return onOffReport; }
         }
 
         public MsgAppGps()
@@ -56,6 +99,9 @@
         /// </summary>
         public override void pack()
         {
+            // A new request makes the report on an earlier reply out of date.
+            onOffReport = GpsModeReport.NoReply;
+
             bool[] temp = new bool[BUFFER_SIZE * 8];
 
             int i = 0;
@@ -86,6 +132,8 @@
         /// </summary>
         public override void ackUnpack()
         {
+            onOffReport = GpsModeReport.NoReply;
+
             Dictionary<byte, string> isSuccess = new Dictionary<byte, string>()
             {{0,"成功"},{1,"失败"}};
             if (cData != null && cData.Length > 0)
@@ -109,7 +157,25 @@
                      onOff = (byte)Util.CalculateVal(ref temps, ref searchIndex, 8);
                 }
 
+                onOffReport = GetOnOffReport(cData.Length >= 3);
             }
+        }
+
+        /// <summary>
+        /// Judges the reply just unpacked from RtCode and OnOff
+        /// </summary>
+        private GpsModeReport GetOnOffReport(bool hasMode)
+        {
+            // A failed request comes first: a mode sent along with it is not to be trusted.
+            if (RtCode != 0)
+            {
+                return GpsModeReport.Failed;
+            }
+            if (!hasMode)
+            {
+                return GpsModeReport.Missing;
+            }
+            return onOff > MAX_ON_OFF ? GpsModeReport.Unknown : GpsModeReport.Known;
         }
     }
 }
